Locking or unlocking a read mailbox message closes its popup as soon as the request succeeds. Delete is refused while a message is locked, so a player who wants to remove one has to unlock it, find it in the list and open it again.

The popup should stay open after a successful lock change and show the new state straight away, including whether delete is available. The mailbox list must still get the OK result for a lock change, now when the player closes the popup. Delete, lock and close should do nothing while a lock request is running.

The lock button is the only control in this popup whose effect a player may want to follow with another action on the same message. Today OnClickLock sends the opposite of postBoxData.is_hold and calls OnPopupOk when the reply is a success. Toggling the lock therefore always ends the visit, even though nothing about the message requires that.

That hurts most for a locked message. OnClickDelete returns early when postBoxData.is_hold is true, and ApplyData disables the delete button in the same case. Unlocking is the required first step towards deleting, yet that step takes away the screen that holds the delete button. The player has to go back to the list and open the message a second time.

The close on success also hides a gap. The comment in OnClickLock says the local data is not changed there, and today that is harmless because the popup disappears. If I only removed the OnPopupOk call, the screen would still show the old lock icon and label, and the next tap would send the same value again. Staying open means the popup has to know the current state itself.

I keep that state in a private is_hold field, copied from the message whenever PostBoxData is assigned. The alternative is to write the new value into postBoxData.is_hold. I prefer not to, because that object comes from the caller, which probably still shows a row based on it, and altering it behind the caller's back would mix the list's view of the message with the popup's. With the private field, the caller's object stays exactly as it was handed over.

Another tempting route is to assign PostBoxData again after a success, since its summary promises a redraw. It would read the stale flag from the same object, and it would also run SetAttachItem, which has nothing to do with the lock. I would rather pull the three lock-dependent parts out of ApplyData into ApplyHoldState: the delete button's availability, the ui_lock icon and the lock button's label. ApplyData calls it at the same point where those lines run now, so the first draw is unchanged, and the success callback calls only that method.

SetButtonEnabled already works in both directions. It tints the widget white or grey, or shows and hides the button when there is no widget, and it sets the collider's enabled flag to match. Calling it again with true after an unlock is enough to make delete tappable, so the helper needs no change.

The result code needs care, because the caller relies on it. The mailbox list pushes this popup and assigns PostBoxData once. A lock change reaches it today as OK, and it probably reloads its rows on that. If the popup now stayed open and then closed with cancel, the row could keep an outdated lock mark. So I record that a lock request has succeeded, and OnClickClose calls OnPopupOk in that case and OnPopupCancel otherwise.

I considered comparing is_hold with postBoxData.is_hold at close time instead of keeping a second flag. The difference shows when a player locks and then unlocks again: the comparison would report cancel. Today each of those successes reports OK, and the server may touch other fields of the message when the hold changes. One extra OK probably costs a list reload at most, whereas a missed one could leave stale rows, so I report OK after any success.

Staying open also makes overlapping actions matter more. While a request is pending, is_hold still has its old value. A delete tap during a lock request would get past the hold check for a message that is about to become locked. A close at that moment would report cancel although the server is about to change the lock. The progress overlay probably stops most touches, but a hardware back key may well reach the close handler without going through it.

So is_hold_requesting is set when the request starts and cleared first thing in the callback, before the error check, so that every reply releases it. OnClickLock, OnClickDelete and OnClickClose return while it is set. The cost is that the popup cannot be closed if the callback never runs, but the progress display already depends on the same callback to go away. The callback also stores the value that was requested and does not flip the field, so the display always matches what was sent.

Take a read message with is_hold true. Under the present lines, a tap on the lock button sends false, and the success calls OnPopupOk, so the popup is gone with delete never having been available. Under the new lines the same tap sends false, and then is_hold becomes false, the lock icon is hidden, the label uses text_lock and delete is enabled. A delete tap now gets past the hold check and opens the confirmation, while a tap on close instead reports OK.

Now take a read message with is_hold false whose lock request returns an API error. Under both versions the progress display is switched off, the error popup appears and this popup stays open. Under the new lines is_hold stays false and is_hold_changed stays false, so the label still reads text_lock, delete remains available, and closing reports cancel as it does today. A reply that is neither an error nor a success likewise leaves the shown state alone.

A few things need to move with this. The header says every request closes the popup on success, which stops being true for the lock, so it has to describe the exception. The property summary should mention that assigning data also resets the lock state, because a reused popup must not carry a previous message's flag over. PostBoxData keeps its name, type and accessors, so the caller's assignment compiles and behaves as before.

A test should pin down the sequence from the caller's side. Unlocking a held message must send no result while enabling delete, and closing afterwards must give exactly one OK. Opening and closing without touching the lock must still give cancel, and so must a failed lock request. Two successful toggles should send opposite values and still end in OK. Finally, close and delete called before the reply arrives should have no effect, and both should work again once the reply is in. It also remains to be checked that the list handles OK the same way when it arrives at close time, which it probably does, since the code is the same.

@@ -4,7 +4,9 @@
  * through ApplyData and SetAttachItem, so it must happen after OnAwake has looked up the child
  * widgets. An unread message shows only the OK button, which claims the attachment; a read one
  * shows delete, lock and close instead. Each request shows the progress overlay, hides it in its
- * callback, and on success closes the popup with a result code that the caller reads.
+ * callback, and on success closes the popup with a result code that the caller reads. The lock
+ * request is the exception: it leaves the popup open and redraws only the lock state, and the
+ * caller gets its OK result when the player closes the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +35,30 @@
 
     /// <summary>
     /// Setting the data also refreshes every label, button and the attachment icon, so reassigning
-    /// the same object redraws the screen.
-    /// </summary>
-    public ApiPostBoxData PostBoxData { get { return postBoxData; } set { postBoxData = value; ApplyData(); } }
+    /// the same object redraws the screen. The lock state is taken over from the data again, and
+    /// any lock change made in this popup before that is forgotten.
+    /// </summary>
+    public ApiPostBoxData PostBoxData
+    {
+        get { return postBoxData; }
+        set
+        {
+            postBoxData = value;
+            is_hold = value != null && value.is_hold;
+            is_hold_changed = false;
+            ApplyData();
+        }
+    }
+
+    // The lock state as the server last confirmed it. It starts from the message and follows each
+    // successful lock request; the caller's message object itself is never modified.
+    private bool is_hold;
+
+    // True once a lock request has succeeded, so that closing can tell the caller about it.
+    private bool is_hold_changed;
+
+    // True from sending a lock request until its reply arrives.
+    private bool is_hold_requesting;
 
     /// <summary>
     /// Resolves every widget by its child path and wires the four buttons; a missing child path
@@ -110,21 +133,7 @@
         btn_close.SetActive(is_read);
         btn_ok.SetActive(!is_read);
 
-        // ボタンの活性を結果に沿って制御する（該当ボタンだけ色を薄くする）
-        SetButtonEnabled(btn_delete, !postBoxData.is_hold);
-
-        // The lock button's label names the action a tap will take: "unlock" while held, "lock"
-        // otherwise.
-        if (postBoxData.is_hold)
-        {
-            ui_lock.gameObject.SetActive(true);
-            btn_lock.FindComponentInChildren<UILabel>("text").text = dataManager.GetGameText("text_unlock");
-        }
-        else
-        {
-            ui_lock.gameObject.SetActive(false);
-            btn_lock.FindComponentInChildren<UILabel>("text").text = dataManager.GetGameText("text_lock");
-        }
+        ApplyHoldState();
 
         ui_msg_title.text = string.Format("[{0}]", postBoxData.subject);
         ui_msg_desc.text = postBoxData.body;
@@ -230,6 +239,25 @@
     }
 
     /// <summary>
+    /// ロック状態を画面に反映する
+    /// </summary>
+    private void ApplyHoldState()
+    {
+        // Only the widgets that depend on the lock are touched here, so this can run again after
+        // each lock change without redrawing the message or its attachment.
+
+        // ボタンの活性を結果に沿って制御する（該当ボタンだけ色を薄くする）
+        SetButtonEnabled(btn_delete, !is_hold);
+
+        ui_lock.gameObject.SetActive(is_hold);
+
+        // The lock button's label names the action a tap will take: "unlock" while held, "lock"
+        // otherwise.
+        var text_key = is_hold ? "text_unlock" : "text_lock";
+        btn_lock.FindComponentInChildren<UILabel>("text").text = dataManager.GetGameText(text_key);
+    }
+
+    /// <summary>
     /// 削除ボタン押下時の処理。
     /// APへのリクエストの後に結果をハンドリングする。
     /// </summary>
@@ -242,7 +270,11 @@
 
         // Held messages return early even if the button is tapped, matching the disabled delete
         // button.
-        if (postBoxData.is_hold)
+        if (is_hold)
+            return;
+
+        // The message may be about to become held, so deleting waits for the lock reply.
+        if (is_hold_requesting)
             return;
 
         var popup = Push("ui_popup_common_OkCancel");
@@ -300,24 +332,44 @@
         if (postBoxData == null)
             return;
 
+        // Only one lock request runs at a time; further taps are ignored until its reply.
+        if (is_hold_requesting)
+            return;
+
+        // Requests the opposite of the current lock state, so each tap toggles the lock.
+        RequestHold(!is_hold);
+    }
+
+    /// <summary>
+    /// ロック状態の変更をリクエストする。
+    /// 成功してもポップアップは閉じず、ロック状態の表示だけを更新する。
+    /// </summary>
+    /// <param name="hold">ロックする場合は true 解除する場合は false。</param>
+    private void RequestHold(bool hold)
+    {
         var api = Singleton<ApiManager>.Instance;
         api.ShowProgress = true;
-        // Sends the opposite of the current hold flag, so each tap toggles the lock. The local
-        // data is not changed here; on success the popup closes with OK.
+        is_hold_requesting = true;
         StartCoroutine(
-            api.ApiPostBoxHold(postBoxData.postbox_oid, !postBoxData.is_hold,
+            api.ApiPostBoxHold(postBoxData.postbox_oid, hold,
                 (result) =>
                 {
+                    // Released before the result is checked, so that a failed request does not
+                    // leave the buttons blocked.
+                    is_hold_requesting = false;
                     api.ShowProgress = false;
                     if (result.isApiError)
                     {
+                        // The lock state on screen is still the right one after an error.
                         api.ShowApiErrorPopup(result);
                         return;
                     }
 
                     if (result.isSuccess)
                     {
-                        OnPopupOk();
+                        is_hold = hold;
+                        is_hold_changed = true;
+                        ApplyHoldState();
                     }
                 })
             );
@@ -329,6 +381,18 @@
     void OnClickClose()
     {
         Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH);
+
+        // Closing now would report the wrong result for a lock change that is still on its way.
+        if (is_hold_requesting)
+            return;
+
+        // A lock change is reported as OK, even if it was undone again, so that the caller knows
+        // the message was updated on the server.
+        if (is_hold_changed)
+        {
+            OnPopupOk();
+            return;
+        }
 
         OnPopupCancel();
     }
